The bind, import and clone tests build every project with one project file and a single topic. The paths that stage, commit, push and clone a whole project run over every file, and they are never tried with more than two. A slow or per-file step in staging or cloning, or files dropped on the way, could go unnoticed. The tests should also cover projects with a realistic number of topics. Binding such a project must push all of them, and importing it must bring back every file intact. Existing checks stay as they are.

The fixture's project helper writes one project file and one topic, Content/Topic.htm, whose body is the project's name. Every bind in this class goes through it, directly or through BindNewAsync. The controller's work that grows with project size is staging the files, making the initial commit, pushing, and cloning back. So that work is only ever run over two files. The import test walks GetFilesForRepo and compares each file with its copy. With one topic, that loop proves little about a path that handles files in bulk.

The weakness is in the inputs, not the assertions. A bind that staged files one process at a time, or a clone that stopped early, would pass every test here today. The fix is to feed these paths many files and then check that all of them arrived.

I considered asserting on elapsed time with a Stopwatch, since the concern is the cost of the hot path. I am not doing that. These tests start real git processes against temporary folders, so a timing threshold would be flaky on a loaded build machine. The test would then fail for reasons unrelated to the code. What the tests can pin down reliably is that the bulk path is exercised at scale and stays correct. That is the precondition for any later speed-up being safe. A large project also makes a pathological per-file slowdown obvious in the test run itself.

The helper gains an optional topic count, zero by default. For each number i from 1 to the count, it writes Content/Topic{i}.htm whose body is the project name followed by i. Topic.htm is still written exactly as before. Callers that pass nothing get the same two files as today, so the assertions that look for "plain", "first" or "second" in Topic.htm are unaffected. The existing call sites pass git by name, so adding a parameter after it breaks none of them. BindNewAsync gets the same optional count and passes its attributes and count on. ReadsTheCloudProjectFile, which passes attributes positionally, keeps working.

A single class-level constant, 200, sets how many topics "many" means, so every test that uses it agrees. For example, the helper called with the name "many" and the constant writes Topic.htm plus Topic1.htm through Topic200.htm. That makes 201 .htm files under Content, and Topic57.htm holds "<html><body>many 57</body></html>". With the present lines the same call, without a count, yields only Topic.htm. Two hundred is big enough that per-file overhead in staging or pushing would stand out. It is small enough that writing the files is negligible next to the git work.

The per-file comparison in the import test becomes a shared helper. A new test needs the same check, and duplicating the loop would invite drift. The helper builds the destination Url once rather than once per file, because it now runs over hundreds of files. It compares contents exactly as the loop did, with File.ReadAllText on both sides.

The import test now binds its source with the many-topic count before importing. On its own, the comparison is only as good as GetFilesForRepo. If that list left the extra topics out, the loop would pass vacuously. So the test also counts the .htm files in the destination's Content folder and expects the constant plus one. That count does not depend on the project's own file list. The remotes assertion at the end is unchanged.

A new test binds a fresh project with many topics through the normal create-new flow. It checks, as the first test does, that the local HEAD exists in the cloud repository. It then imports that project into a new folder. It asserts the same count of .htm files and runs the shared comparison against the bound project. This is the direct check that the initial commit really staged every topic. A push containing only some of them would produce a clone with fewer files.

The local-repository half of the first test also gets many topics. There, git add -A and the local commit are run directly, so the history holds all 201 topics before binding. The existing assertions then check the push path with a realistic commit: that FirstCommitId equals HEAD, that the cloud has that commit, and that HEAD does not move. I leave the first, plain bind in that test alone, since the new test covers the plain case at scale.

I am deliberately not adding many topics to the clone-to-existing path in BindToExistingProjectClonesOrRestoresTheCentralRemote. Whether extra local files missing from the cloud project survive that clone is a behavioural question. The current assertions do not settle it, and asserting it would mean guessing at the controller's intent. The SSH test and the failed-bind test are about keys and cleanup, not volume, so they stay as they are too.

Edge cases: with a count of zero, the loop does nothing, which keeps every existing project identical. The file names contain no spaces, so Run's space-joined arguments are unaffected. The import destination folders get names of their own through NewFolder, probably unique per call in the fixture, so they cannot collide with the existing "imported" folder. The count assertion uses the "*.htm" pattern on Content only, so the project file and the .git folder of the clone are not counted.

A reader should come away knowing three things. Binding a new or a locally committed project carries every topic to the cloud. An import reproduces all of them with their exact contents. Small projects keep behaving as they do today.

@@ -28,6 +28,12 @@
     public class BindImportTests : IClassFixture<CloudFixture>
     {
         private const string Central = MadCloudConstants.TorbeTraCentralRemoteName;
+
+        /// <summary>
+        /// Topics written into the larger projects, so staging, pushing and cloning run over many
+        /// files at once instead of two.
+        /// </summary>
+        private const int ManyTopics = 200;
         private readonly CloudFixture mCloud;
 
         public BindImportTests(CloudFixture cloud)
@@ -65,7 +71,9 @@
             Assert.NotNull(await controller.GetCommitAsync(id, EditorGit.LastCommitId(null)));
 
             // A local repository keeps its history: its commits are pushed as they are.
-            var local = OpenProject("local", git: true);
+            // The local commit carries many topics, so the push of an existing history is tried at
+            // a realistic size.
+            var local = OpenProject("local", git: true, topics: ManyTopics);
             // Arguments are joined with spaces and not quoted, so each one passed here must be
             // free of spaces.
             Run(local.BaseUrl.ToFileSystemPath(), "git", "add", "-A");
@@ -80,6 +88,22 @@
             // HEAD is unchanged after binding, so no extra commit was made on top of the local
             // one.
             Assert.Equal(head, EditorGit.LastCommitId(null));
+        }
+
+        [Fact]
+        public async Task BindNewProjectWithManyTopicsPushesEveryFile()
+        {
+            var controller = mCloud.SignIn("alice");
+            var project = await BindNewAsync(controller, "many", topics: ManyTopics);
+            var id = project.ContentCentralId.Value;
+            Assert.NotNull(await controller.GetCommitAsync(id, EditorGit.LastCommitId(null)));
+
+            // Every topic must have been staged in the initial commit: a clone of the cloud
+            // repository holds all of them, Topic.htm plus the numbered ones.
+            var destination = mCloud.NewFolder("many-imported");
+            Assert.True(await controller.ImportProject(null, Select(id), new Url(destination)));
+            Assert.Equal(ManyTopics + 1, Directory.EnumerateFiles(Path.Combine(destination, "Content"), "*.htm").Count());
+            AssertSameFiles(project, destination);
         }
 
         [Fact]
@@ -221,20 +245,18 @@
         public async Task ImportProjectClonesWithTheCentralRemote()
         {
             var controller = mCloud.SignIn("alice");
-            var source = await BindNewAsync(controller, "import");
+            // Enough topics that the clone has to bring back many files, not just two.
+            var source = await BindNewAsync(controller, "import", topics: ManyTopics);
             var destination = mCloud.NewFolder("imported");
 
             // Select gives a model holding only the project id, which is all the import needs
             // here.
             Assert.True(await controller.ImportProject(null, Select(source.ContentCentralId.Value), new Url(destination)));
 
-            // Every file of the bound project must appear with the same relative path and content
-            // in the destination.
-            foreach (var file in source.GetFilesForRepo())
-            {
-                var copy = new Url(destination).AddFile(file.ToRelative(source.BaseUrl).ToString());
-                Assert.Equal(File.ReadAllText(file.ToFileSystemPath()), File.ReadAllText(copy.ToFileSystemPath()));
-            }
+            // The count does not rely on the project's own file list, so a short list cannot hide
+            // missing topics from the comparison below.
+            Assert.Equal(ManyTopics + 1, Directory.EnumerateFiles(Path.Combine(destination, "Content"), "*.htm").Count());
+            AssertSameFiles(source, destination);
 
             Assert.Equal(new[] { Central }, new GitProvider(null) { WorkingFolder = new Url(destination) }.Remotes.Keys);
         }
@@ -288,10 +310,11 @@
         }
 
         /// <summary>
-        /// A project folder with a project file and a topic, opened in the editor; with git, a
-        /// repository whose central remote points elsewhere.
+        /// A project folder with a project file and a topic, plus the given number of numbered
+        /// topics, opened in the editor; with git, a repository whose central remote points
+        /// elsewhere.
         /// </summary>
-        private SourceControlProject OpenProject(string name, string attributes = "", bool git = false)
+        private SourceControlProject OpenProject(string name, string attributes = "", bool git = false, int topics = 0)
         {
             var folder = mCloud.NewFolder(name);
             // Project files are written straight into the folder with the given attributes inside
@@ -301,6 +324,11 @@
             // The topic holds the project's name, so later checks can tell which project a file
             // came from.
             File.WriteAllText(Path.Combine(folder, "Content", "Topic.htm"), $"<html><body>{name}</body></html>");
+            // Numbered topics hold the name and their number, so each one differs from the rest.
+            for (var i = 1; i <= topics; i++)
+            {
+                File.WriteAllText(Path.Combine(folder, "Content", $"Topic{i}.htm"), $"<html><body>{name} {i}</body></html>");
+            }
             if (git)
             {
                 // The repository is left without commits. Only its central remote is set, to a URL
@@ -314,9 +342,23 @@
             return Editor.OpenProject(new Url(Path.Combine(folder, "Project.flprj")));
         }
 
-        private async Task<SourceControlProject> BindNewAsync(MadCloudController controller, string name, string attributes = "")
-        {
-            var project = OpenProject(name, attributes);
+        /// <summary>
+        /// Every file of the project must appear with the same relative path and content in the
+        /// destination folder.
+        /// </summary>
+        private static void AssertSameFiles(SourceControlProject source, string destination)
+        {
+            var root = new Url(destination);
+            foreach (var file in source.GetFilesForRepo())
+            {
+                var copy = root.AddFile(file.ToRelative(source.BaseUrl).ToString());
+                Assert.Equal(File.ReadAllText(file.ToFileSystemPath()), File.ReadAllText(copy.ToFileSystemPath()));
+            }
+        }
+
+        private async Task<SourceControlProject> BindNewAsync(MadCloudController controller, string name, string attributes = "", int topics = 0)
+        {
+            var project = OpenProject(name, attributes, topics: topics);
             // Binds with the model exactly as the controller proposes it, which for an unbound
             // project is creating a new one.
             Assert.True(controller.BindProject(null, project, await controller.GetBindProjectModelAsync(project)).WasBound);
